Simplify how the archived item row declares its members, without changing what any of them does.

The row implements `Selected` twice, once publicly and once for `ISelectableItemViewModel`, although both do the same thing. The selection setter packs three steps into one line, and the settable properties use different accessor layouts. The rule for missing data is documented only on `Department`, yet other properties follow it too.

We want one selection property, one layout for settable members, and the fallback rule stated once, with related read-only fields kept together. Values, notifications, property types and declaration order must stay the same.

This class is mostly plumbing between an `ArchiveItemDto` and a list row, so its value lies in being easy to check at a glance. The part with real behaviour is `Selected`, and it is the hardest part to read. Its setter stores the value, raises the property change and calls `RaiseCanExecuteChanged` on the parent, all on one line together with the getter. Right below it is an explicit `ISelectableItemViewModel.Selected`, with its own comment explaining that it forwards to the public setter.

That second property adds nothing. Its getter returns `_selected`, exactly as the public getter does, and its setter is `Selected = value`. The explicit implementation has a `get` and a `set` of type `bool`, so the interface must declare both accessors with that type. The public `Selected` is a `bool` with a public getter and a public setter, so C# accepts it as the implicit implementation of the same interface member. I can therefore drop the explicit one and leave the interface in the class declaration as it is.

Take a row whose `_selected` is false, and assign true through an `ISelectableItemViewModel` reference. Today the explicit setter assigns true to the public property, which stores it, raises the notification for `Selected` and asks the parent to refresh its commands. With one property, the interface call goes straight to that same setter, and the same three steps happen in the same order. Reading through the interface then gives true in both cases.

The setter notifies even when the value has not changed, and I want to keep that. Assigning true to a row that is already true raises the notification and refreshes the parent today, and it must still do so. It would be tempting to add an equality check while spreading the setter over several lines, but the comment on the property describes the unconditional notification as intended, and bindings probably rely on it. The three statements stay as they are, one per line, and the null-conditional call still covers a row with no parent. The existing comment gains a sentence saying that writes through the interface end up here too, because that fact was recorded only on the member that goes away.

The other settable members should follow the same layout. `ParentViewModel` uses block accessors with a `return`, while `Id` squeezes both accessors onto one line. I am giving both of them expression-bodied accessors on separate lines, which is the form `Id` already uses inside its single line. The expressions themselves do not move: the parent setter still wraps the value in a new `WeakReferenceEx`, the getter still reads `Target` through `?.`, and `Id` still passes the same four arguments to `SetProperty`.

The read-only properties have a different weakness. The comment on `Department` says that the result is null if either the model or the referenced entity is missing. `AssignedVendor`, the three chart-of-account names and `ReplaceOnSyncItem` chain two null-conditional accesses in the same way, but nothing on them says so. I would rather state the rule once, above the first pass-through property, than copy it onto five more. That comment also has to name the exception: `ListCost` falls back to `decimal.Zero`, whereas `Cost` and the price levels give null.

For a concrete check, take a model with a `Name` of "Bolt" and no `Department`. `Name` gives "Bolt" and `Department` gives null, both now and afterwards. With no model at all, `Name`, `Cost` and `SyncToQb` give null and `ListCost` gives 0, again the same on both sides. None of these expressions changes; only the comments and the spacing around them do.

I considered a helper that takes a selector and applies the null check, since `Model?.` is repeated on every property. It would make things worse. Each property would need a lambda, and the nullable ones would need an explicit type argument wherever the model's own field is not nullable, or a missing cost would turn into 0. The `?.` operator is already the shortest correct way to write the fallback, so the repetition worth removing is in the selection code and the documentation, not in these expressions.

Closing up the blank lines inside each run of related properties lets the shared comment read as covering all of them. I am not moving `ReplaceOnSyncItem` next to the other entity names, even though it belongs with them by kind. A view that generates columns from the properties could depend on declaration order, and a readability change should not risk that. The list view model reads `Name`, `Description`, `Barcode`, `Cost.HasValue` and `PriceLevelA.Value` from the selected row, so the names and nullable types also have to stay put, and they do.

A test should pin down the selection path, because that is the only place where a member disappears. It should set `Selected` through an `ISelectableItemViewModel` reference and expect the public property to hold the value and a notification for `Selected` to be raised. It should then set the same value again and expect a second notification, and do all of this on a row with no parent to confirm that nothing throws.

@@ -27,28 +27,37 @@
 
     public ArchiveItemListViewModel ParentViewModel
     {
-        get { return _parentViewModel?.Target; }
-        set { _parentViewModel = new WeakReferenceEx<ArchiveItemListViewModel>(value); }
+        get => _parentViewModel?.Target;
+        set => _parentViewModel = new WeakReferenceEx<ArchiveItemListViewModel>(value);
     }
 
-    public Guid? Id { get => Model?.Id; set => SetProperty(() => Id, () => Model.Id, Model, value); }
+    public Guid? Id
+    {
+        get => Model?.Id;
+        set => SetProperty(() => Id, () => Model.Id, Model, value);
+    }
 
     /// <summary>
     /// Notifies even when the value is unchanged, then lets the parent re-check selection-dependent
-    /// commands; with no parent, only the notification is raised.
+    /// commands; with no parent, only the notification is raised. Writes through
+    /// <see cref="ISelectableItemViewModel"/> use this setter too.
     /// </summary>
-    public bool Selected { get => _selected; set { _selected = value; RaisePropertyChanged(() => Selected); ParentViewModel?.RaiseCanExecuteChanged(); } }
-    /// <summary>
-    /// Routes interface writes through the public setter so they get the same notifications.
-    /// </summary>
-    bool ISelectableItemViewModel.Selected { get => _selected; set => Selected = value; }
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            _selected = value;
+            RaisePropertyChanged(() => Selected);
+            ParentViewModel?.RaiseCanExecuteChanged();
+        }
+    }
 
+    // The properties below read from the model and are null when no model is set, except ListCost.
+    // Those that give the name of a referenced entity are also null when that entity is missing.
     public string Name => Model?.Name;
-
     public string Description => Model?.Description;
-
     public string ManufacturerPartNumber => Model?.ManufacturerPartNumber;
-
     public string Barcode => Model?.Barcode;
 
     /// <summary>
@@ -57,38 +66,23 @@
     public decimal ListCost => Model?.ListCost ?? decimal.Zero;
 
     public decimal? Cost => Model?.Cost;
-
     public decimal? PriceLevelA => Model?.PriceLevelA;
-
     public decimal? PriceLevelB => Model?.PriceLevelB;
-
     public decimal? PriceLevelC => Model?.PriceLevelC;
 
-    /// <summary>
-    /// Null if either the model or the referenced entity is missing.
-    /// </summary>
     public string Department => Model?.Department?.Name;
-
     public string AssignedVendor => Model?.AssignedVendor?.VendorName;
-
     public string AssetChartOfAccount => Model?.AssetChartOfAccount?.Name;
-
     public string IncomeChartOfAccount => Model?.IncomeChartOfAccount?.Name;
-
     public string SoldChartOfAccount => Model?.SoldChartOfAccount?.Name;
 
     public bool? SyncToQb => Model?.SyncToQb;
-
     public string ReplaceOnSyncItem => Model?.ReplaceOnSyncItem?.Name;
-
     public bool? CreatePoRequest => Model?.CreatePoRequest;
-
     public bool? VendorPreferred => Model?.VendorPreferred;
 
     public List<BrandDto> Brands => Model?.Brands;
-
     public List<NameDescriptionDto> Categories => Model?.Categories;
-
     public List<NameDescriptionDto> ItemClasses => Model?.ItemClasses;
 
     public long? ImageId => Model?.ImageId;
